In the add/edit debt dialog, the OK button becomes available even when the borrowed amount is zero. With a name and a currency chosen, a debt of 0 can be confirmed, although such an entry says nothing about what was borrowed.

OK should require a borrowed amount above zero, both for a new debt and when an existing debt's amount is changed to zero. A debt already stored with zero borrowed must stay editable, so its name or comment can still be corrected. The rules for the name, the currency and the amount to repay stay as they are.

The decision whether OK is available sits in PrzyciskOKAktywny. It asks for a non-blank Nazwa, a Waluta that is not null, and both KwotaCalegoDlugu and KwotaDoSplacenia at zero or more. The comment above the return even gives 0 and 500 as a pair that enables the button. The lower bound on the borrowed amount is therefore inclusive, and that is the fault: a debt with nothing borrowed passes the same check as a real one. An amount field nobody has filled in probably reads as zero too, in which case the check cannot tell a forgotten amount from an intended one.

The obvious repair is to turn the first >= into >, and for a new debt that is exactly right. Applied to everything, though, it punishes records that already exist. The present rule lets a debt with zero borrowed be confirmed, so stored data may contain some. Opening one to fix a typo in its name would leave OK disabled until the user invents an amount, which is worse than the problem I am solving. So zero has to stay acceptable in one situation only: the dialog is editing a debt and that debt was itself stored with zero.

The information for that is already at hand. _dlugDoEdycji is null when adding and otherwise holds the debt whose values prefill the view, so its KwotaCalegoDlugu is the stored amount to compare with. I put the rule in a small private method, KwotaCalegoDluguPoprawna, and call it from PrzyciskOKAktywny in place of the first comparison. A positive amount is accepted at once. Anything else passes only when the view shows zero, a debt is being edited and its stored amount is zero as well.

I considered tightening KwotaDoSplacenia in the same way and decided against it. The dialog distinguishes a repayment equal to the borrowed amount from a different one, and I would have to check whether the view always fills the repayment field in the first case. If it leaves zero there, a stricter bound would block ordinary new debts. A repayment of zero can also be a meaningful statement about a debt that needs no paying back. That comparison therefore keeps its >= 0.

Take a new debt with a name, a currency, 0 borrowed and 500 to repay. Under the present lines both comparisons hold and the method returns true. Under the new ones 0 is not above zero and _dlugDoEdycji is null, so the result is false. With 1000 borrowed and 1200 to repay, both versions return true. A debt stored with 0 and opened for editing returns true in both, provided the name and currency are there, while a debt stored with 1000 and changed to 0 goes from true to false.

Negative amounts need a little care, because the exception for stored values must not open a door that is closed today. If I accepted any amount equal to the stored one, a record holding -1 would suddenly become confirmable. Testing explicitly for zero on both sides avoids this, so -1 is still refused whether the debt is new or edited. Going from 0 to 300 and back to 0 on a zero debt also works, since the comparison is with the stored value and not with the previous keystroke.

The method stays public, with the same name and signature. The form calls it from okAktywny and also hands the debt being edited to the constructor, so it picks up the stricter rule without any change of its own. In Inicjalizuj the call already comes after the prefill from the edited debt, and that order now matters more, because the view's amount is compared with the stored one. I note it there, and I correct the comments on the rule, the field and the class.

A test with a stubbed view should pin the new-debt cases at 0, a positive amount and -1, then the edited cases: stored 0 left at 0, stored 1000 changed to 0, and stored -1 left alone. One more case should keep a repayment of 0 with a positive borrowed amount enabled, so that nobody tightens that bound by accident.

@@ -3,7 +3,8 @@
  * then runs Inicjalizuj. Inicjalizuj builds an OknoDodajDlugModel from the database and the debt
  * list, and fills the view with the group's debts, currencies and comments. It sets defaults for a
  * new debt and overwrites them from the debt being edited, if one is given. The OK button state is
- * computed from these values before the model is bound to the view.
+ * computed from these values before the model is bound to the view. OK needs a borrowed amount
+ * above zero; only a debt that was already stored with zero borrowed may keep that zero.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -26,7 +27,8 @@
         private readonly IEnumerable<vDlug> _dlugi;
         private readonly Uzytkownik _zalogowanyUzytkownik;
         /// <summary>
-        /// Null means the dialog adds a new debt; otherwise its values prefill the view.
+        /// Null means the dialog adds a new debt; otherwise its values prefill the view and its
+        /// stored borrowed amount decides whether zero is still accepted.
         /// </summary>
         private readonly vOszczednoscDlug _dlugDoEdycji;
 
@@ -112,15 +114,36 @@
                 Widok.Pozyczkodawca = _dlugDoEdycji.Pozyczkodawca;
             }
 
+            // Must follow the prefill above: the check compares the borrowed amount in the view
+            // with the one stored in the edited debt.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             Widok.UstawBindowania(_model);
         }
 
         public bool PrzyciskOKAktywny()
         {
-            // True only for a non-blank name, a chosen currency and both amounts zero or more;
-            // e.g. amounts 0 and 500 enable OK, while -1 disables it.
-            return !string.IsNullOrWhiteSpace(Widok.Nazwa) && Widok.Waluta != null && Widok.KwotaCalegoDlugu >= 0 && Widok.KwotaDoSplacenia >= 0;
+            // True only for a non-blank name, a chosen currency, an acceptable borrowed amount and
+            // an amount to repay of zero or more; e.g. for a new debt amounts 1000 and 0 enable OK,
+            // while 0 and 500 disable it.
+            return !string.IsNullOrWhiteSpace(Widok.Nazwa) && Widok.Waluta != null && KwotaCalegoDluguPoprawna() && Widok.KwotaDoSplacenia >= 0;
+        }
+
+        /// <summary>
+        /// The borrowed amount must be above zero. Zero is accepted only while editing a debt that
+        /// was stored with zero, so that its other values can still be corrected.
+        /// </summary>
+        private bool KwotaCalegoDluguPoprawna()
+        {
+            if (Widok.KwotaCalegoDlugu > 0)
+            {
+                return true;
+            }
+
+            // Both sides are compared with zero, not with each other, so that a negative amount
+            // stays rejected even when the edited debt holds the same one.
+            return Widok.KwotaCalegoDlugu == 0
+                && _dlugDoEdycji != null
+                && _dlugDoEdycji.KwotaCalegoDlugu == 0;
         }
 
         #region Zwalnianie zasobów
